The level select scene offers buttons for levels 1 to 3 only, although twenty-five level scenes are registered. The rest can be reached only by loading their scene names directly. The number 25 is also fixed inside registration, so a test or tool cannot build a smaller game. Every level button also sits at the origin, on top of the others.

The level select screen should offer every registered level, laid out in rows so the buttons and their stars do not overlap. The caller should be able to choose how many levels are registered. A plain call with no arguments should still build twenty-five levels.

Registration builds the level scenes in a loop from 1 to a literal 25, wrapping each `Level(level)` call in a closure under the name "Lvl_" plus the number. The level select builder has its own loop, from 1 to a literal 3. It makes a button named "Level" plus the number, parents it to the "Levels" object that carries `LevelSelectManager`, and hangs a `Stars` object with three star images under it. So the game has twenty-five levels, but the screen meant for choosing among them shows three. Levels 4 to 25 can be reached only by naming their scene on the command line, since `Program` forwards an argument straight to `Scenes.Load`, or by finishing the level before them.

The two counts are unrelated literals, and that is the root of it. Nothing ties the range the level select walks to the range registration builds, so they have drifted apart. I want one number that both read, and I want the caller to be able to set that number. A test that only needs the first level, or a quick run of the game, should not have to register twenty-five identical scenes.

Registration is the natural place to set the count, because that is where the level scenes come into existence. I give `Register` an optional parameter, `levels`, defaulting to 25. Both `Program` and the play test call `Register()` with no arguments, so they still compile and still get twenty-five levels. The value goes into a static field, `levelCount`. The level select builder reads that field when the scene is actually built, which is always after registration. Reading it late, rather than capturing it in the closure passed to `Add`, keeps `LevelSelect` a plain method group like the other builders.

I considered keeping a public constant instead of a parameter. A constant would fix the mismatch, but it would not let a caller pick a smaller game. I also considered having the level select ask the host which scenes exist. That would depend on lookups the file does not use anywhere, whereas the count is already in hand at registration.

A count below one makes no sense. No "Lvl_" scene would be registered, the menu's play button would point at a level that does not exist, and the level select would be empty. I reject such a count at once with an `ArgumentOutOfRangeException` naming the parameter, rather than letting it surface later as a failed scene load. A count above 25 is fine as far as this file goes, because every level is built by the same `Level(n)` body. The only per-level values are `curLevel`, `nextLvl`, the `RestartGame` level and the scene the "Reload" button refreshes, and they all follow from n.

Once the loop runs to the full count, layout becomes a real problem. `Button` creates its object through `Make(name)` at local position (0, 0). Reparenting it under "Levels" does not move it, so today the three buttons already lie on top of one another. The stars sit at local x 1, 2 and 3 under a `Stars` object at the button's origin, so every button's stars overlap as well. With twenty-five buttons that would be one unreadable pile. I therefore place each button in a grid: a private constant `Columns` of 5 buttons per row, four units between columns and two units between rows, with rows going downward.

The spacing follows from what hangs under each button. Its stars reach one to three units to its right, so a column pitch of four puts the next button in the cell just after the last star. Rows are only one unit tall, so two units of row pitch leaves a clear row between them.

Some concrete positions, relative to "Levels": level 1 lands at (0, 0) and level 3 at (8, 0). Level 6 starts the second row at (0, -2), level 7 sits at (4, -2), and level 25 ends the fifth row at (16, -8).

I write the position as the column, `(n - 1) % Columns`, times four, and the negated row, `(n - 1) / Columns`, times two. The integer division happens before the negation and the multiplication by a float, so each row is a whole step. The position is set after the button has been given its parent, so it is local to "Levels". Under the present code level 2's button sits at (0, 0); under the new code it sits at (4, 0). That and level 3's move from (0, 0) to (8, 0) are the observable differences for levels 1 to 3, and they are part of what is asked.

`LevelSelectManager` probably walks the children of "Levels", or the `Stars` under them, to decide which buttons are released and to swap in the "locked" sprite registered as a resource. If so, it now sees every level rather than three, which is the point. Whether it assumes exactly three children still has to be checked. Nothing in this file suggests it does, since each button carries its own `Stars` with its own `level`. The "FinishScene" and "Menu" buttons are not parented to "Levels", so they stay where they are.

The other scenes are untouched. The menu, the levels themselves, the complete, restart, finish, mirror and keys scenes build exactly what they build today. `Load` and `Settle` keep their behaviour. The only new things a caller can notice are the optional parameter, the exception for a count below one, and the new button positions.

I also add documentation comments. One on `Register` says that it registers Lvl_1 up to the given count and that the level select offers each of those levels. One on `LevelSelect` describes the grid, so the positions are not a puzzle to the next reader.

A test should pin down several things. After `Register()` with no arguments, loading "LevelSelect" should find objects named "Level1" through "Level25", each with a `Stars` child whose `level` matches its number. "Level25" should sit at (16, -8) under "Levels". Clicking "Level25" should lead to "Lvl_25". A registration with `levels` of 4 should produce "Level4" and no "Level5". A count of zero should throw before any scene is added.

@@ -13,11 +13,27 @@
 {
 	private static bool built;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// Level buttons per row on the level select screen.
+	/// </summary>
+	private const int Columns = 5;
+
+	private static int levelCount;
+
+	/// <summary>
+	/// Registers every scene, with the levels Lvl_1 up to Lvl_ followed by the given count; the level
+	/// select screen offers each of them.
+	/// </summary>
+	public static void Register(int levels = 25)
+	{
+		if (levels < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+		}
+		levelCount = levels;
 		Add("Menu", Menu);
 		Add("LevelSelect", LevelSelect);
-		for (int n = 1; n <= 25; n++)
+		for (int n = 1; n <= levels; n++)
 		{
 			int level = n;
 			Add("Lvl_" + n, () => Level(level));
@@ -81,16 +97,21 @@
 		Add<ShowBanner>(Make("ShowBanner"));
 	}
 
+	/// <summary>
+	/// A button for every registered level, Columns to a row: buttons stand four units apart with their
+	/// three stars to their right, and each row lies two units below the one before.
+	/// </summary>
 	private static void LevelSelect()
 	{
 		MenuCtrl menu = Add<MenuCtrl>(Make("MenuCtrl"));
 		GameObject levels = Make("Levels");
 		Add<LevelSelectManager>(levels);
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= levelCount; n++)
 		{
 			string scene = "Lvl_" + n;
 			GameObject button = Button("Level" + n, () => menu.LoadScene(scene));
 			button.transform.parent = levels.transform;
+			button.transform.localPosition = new Vector3((n - 1) % Columns * 4f, -((n - 1) / Columns) * 2f);
 			Stars stars = Add<Stars>(Make("Stars" + n, 0f, 0f, "Untagged", button.transform));
 			stars.level = n;
 			for (int i = 1; i <= 3; i++)
